When the ship sinks, it only tips over on the spot. It turns to its final tilt and stays at the same height, so a wreck that should vanish under the water ends up leaning on the surface. Let a level designer choose how far the ship goes down, how long that takes and how long it tips before it starts to go down. The sinking should count as finished only when both the tilt and the descent are done. Ships in existing levels, with nothing new set, must behave exactly as they do now.

The header describes the sinking as a turn about z until sinkRotation is reached, and the body of Update does just that. While isSinking is set and the tilt is short of its goal, it calls Rotate on the ship and reads the angle back. Nothing there touches the ship's position. The class is called a sinker, yet the height of the ship is the same at the end as at the start.

The cause is simply that the tilt is the only motion the script knows. The designer gets two numbers for it, sinkRotation and rotationTime, and Start turns them into a speed in degrees per second. There is no equivalent for height, so a deep-water level and a shallow one can only differ in how far and how fast the hull leans. I want a second motion described in the same terms: an amount and a duration.

So I add sinkDepth in world units and sinkTime in seconds, and Start derives sinkSpeed from them right beside rotationSpeed. A third value, sinkDelay, holds the descent back while the ship tips. Without it the hull would slide down from the first frame, which looks more like a lift than a ship losing its balance. With it, the designer can let the ship heel over first and then slip under.

An obvious alternative is to reuse rotationTime for both motions. That saves a field, but it ties two things that rarely want the same length: a ship can roll over in a second and still take several to disappear. Another is to put an animation on the ship itself, but then this script would not know when the descent ends, and the end of the sequence depends on that moment.

That end is the part needing the most care. Update has one condition choosing between moving the ship and finishing, and per the header, finishing means restoring the pickups and destroying this object once the monster is gone. If the descent were bolted onto the tilt branch alone, a descent longer than the tilt would be cut off the moment the angle was reached. The condition therefore has to hold while either motion is unfinished.

I compute two booleans before the branch, isTipping with the existing absolute-value comparison and isGoingDown from loweredUntilNow against sinkDepth. The branch runs while either is true, and each motion only runs while its own flag is true. That keeps a ship which has reached its angle from turning further while it continues down, since rotatedUntilNow is only refreshed by the turning code and so stays past its goal.

With two motions the inline code would become crowded, so the turn moves into TipShip and the descent goes into LowerShip. The turning code itself keeps its calls and its order: rotate, read eulerAngles.z, map values above 180 to negative. The comment about that mapping mentions the comparison above, which is no longer above it, so it now points at Update instead.

Take a sinkRotation of 30 with a rotationTime of 3, the example the comment in Start already uses, giving 10 degrees per second. Under the present lines the ship tips for about three seconds, the condition turns false, and its height never changes. Now add a sinkDepth of 6, a sinkTime of 4 and a sinkDelay of 2. The descent speed is 1.5 units per second. At three seconds the tilt is complete but the ship is only about 1.5 units down, so the branch keeps running. At roughly six seconds it is 6 units down and the finishing branch gets its turn.

For the untouched case, sinkDepth defaults to 0. loweredUntilNow also starts at 0, so isGoingDown is false on every frame and the combined condition reduces to the old comparison. LowerShip is never called. Levels already saved should pick up that default for the new field, so their ships stay at their height and finish after the same turn. A negative depth has the same effect as zero, which is safer than a ship that climbs out of the sea.

The last step must not overshoot. At 1.5 units per second and a frame of 0.1 seconds, each step is 0.15 units, and a long frame could easily carry the ship past its depth. LowerShip takes the smaller of the new total and sinkDepth, then moves the ship by the difference from the previous total. The stored total ends up exactly equal to sinkDepth, so the comparison in Update ends cleanly instead of depending on rounding.

I move the ship by differences rather than storing its starting height and writing an absolute y each frame. An absolute height would need to be captured at the right moment, and would overwrite any other vertical motion the ship has, such as a parent that bobs. The offset is taken along world up on transform.position, because the ship's own axes turn with the tilt only about z and its local down would drift sideways as it leans.

A sinkTime of zero would be a division by zero, and a negative one would yield a negative speed that pushes the ship upward and never finishes. I treat anything not above zero as an immediate drop by using positive infinity for the speed; the limit in LowerShip then brings the total straight to sinkDepth in one step. Pausing needs nothing new, because the existing timeScale check still returns before either motion runs, and the delay counter sits behind it as well. The rotating log line keeps its place ahead of that check, but is only written while the ship is actually tipping.

One consequence for designers is that a slower or longer-delayed descent, once it outlasts the tilt, prolongs the whole sequence, so the pickups come back later. That seems right, as they belong to the moment after the ship is gone. Anything parented to the ship goes down with it, and whether Max can be standing on the hull at that point still has to be checked in the levels that use a depth.

The existing test uses a sinkRotation of 30 with a rotationTime of 1 and expects the ship at 30 degrees, which should hold with no depth set; it could also assert that the height is unchanged. A new case should set a depth whose descent outlasts the tilt, and check that the ship has not moved down during the delay, that the sinker still exists once the angle is reached, and that the ship finally rests exactly sinkDepth below its start, within float tolerance. A second one with a negative sinkRotation would confirm that both motions still end.

@@ -3,8 +3,8 @@
  * monster's sequence begins and the camera turns to the cannonball. Tools.Invoke is then asked to
  * call FireCannon after 3 s, and FireCannon asks for SinkShip after 4 s. SinkShip plays a sound,
  * moves and shakes the camera, and sets isSinking. Update then turns the ship about z until it
- * reaches sinkRotation, and once the monster is gone it restores the pickups and destroys this
- * object.
+ * reaches sinkRotation and, if a sinkDepth is set, lowers it by that much. When both are done and
+ * the monster is gone, it restores the pickups and destroys this object.
  */
 using UnityEngine;
 
@@ -24,11 +24,22 @@
 	public float sinkRotation;
 	public float rotationTime ;
 	
+	// How far the ship goes down, in world units. At 0 or less it only tips over.
+	public float sinkDepth = 0;
+	// Seconds the way down takes. At 0 or less the ship drops at once.
+	public float sinkTime = 3;
+	// Seconds the ship tips before it starts to go down.
+	public float sinkDelay = 0;
+	
 	bool isSinking;
 	bool isAfloat = true;
 	
 	float rotatedUntilNow;
 	float rotationSpeed;
+	
+	float loweredUntilNow;
+	float waitedUntilNow;
+	float sinkSpeed;
 	
 	
 	// Use this for initialization
@@ -38,6 +49,8 @@
 		cta = (CameraTargetAttributes) GetComponent(typeof(CameraTargetAttributes));
 		// Degrees per second, for example a sinkRotation of 30 over a rotationTime of 3 gives 10.
 		rotationSpeed =  sinkRotation/rotationTime;
+		// Units per second. LowerShip stops at sinkDepth, so an infinite speed is a single drop.
+		sinkSpeed = sinkTime > 0 ? sinkDepth/sinkTime : float.PositiveInfinity;
 	}
 	
 	// Update is called once per frame
@@ -46,24 +59,23 @@
 		if(isSinking)
 		{
 			// Absolute values let a negative sinkRotation tip the ship the other way.
-			if(Mathf.Abs(rotatedUntilNow) < Mathf.Abs(sinkRotation))
+			bool isTipping = Mathf.Abs(rotatedUntilNow) < Mathf.Abs(sinkRotation);
+			bool isGoingDown = loweredUntilNow < sinkDepth;
+			
+			// Both motions run side by side, and the sinking lasts until the longer one is done.
+			if(isTipping || isGoingDown)
 			{
-				Debug.Log("rotating ship");
+				if(isTipping)
+					Debug.Log("rotating ship");
 				
 				if(Time.timeScale == 0)
 					return;
 				
-				sinkingShip.transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
+				if(isTipping)
+					TipShip();
 				
-				// Euler z reads 0..360, so values above 180 are mapped to negative: a tilt of -30
-				// reads 330 and becomes -30, which lets the comparison above work in both
-				// directions.
-				rotatedUntilNow = sinkingShip.transform.eulerAngles.z;
-		
-				if(rotatedUntilNow > 180)
-				{
-					rotatedUntilNow -= 360;
-				}
+				if(isGoingDown)
+					LowerShip();
 		
 			}
 			else
@@ -92,6 +104,40 @@
 				}
 			}
 		}
+	}
+	
+	// Turns the ship a little further towards sinkRotation.
+	void TipShip()
+	{
+		sinkingShip.transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
+		
+		// Euler z reads 0..360, so values above 180 are mapped to negative: a tilt of -30
+		// reads 330 and becomes -30, which lets the comparison in Update work in both
+		// directions.
+		rotatedUntilNow = sinkingShip.transform.eulerAngles.z;
+		
+		if(rotatedUntilNow > 180)
+		{
+			rotatedUntilNow -= 360;
+		}
+	}
+	
+	// Waits for sinkDelay, then moves the ship a little further down towards sinkDepth.
+	void LowerShip()
+	{
+		if(waitedUntilNow < sinkDelay)
+		{
+			waitedUntilNow += Time.deltaTime;
+			return;
+		}
+		
+		// The last step is cut short, so the ship ends exactly sinkDepth below its start.
+		float lowered = Mathf.Min(loweredUntilNow + sinkSpeed * Time.deltaTime, sinkDepth);
+		
+		// World up, because the ship's own axes turn with it. Moving by the difference keeps any
+		// other motion of the ship.
+		sinkingShip.transform.position -= Vector3.up * (lowered - loweredUntilNow);
+		loweredUntilNow = lowered;
 	}
 	
 	public void LookAtCannonBall()
